The string manager always starts in Portuguese, and the only way to change that is for a caller to pick a language and pass it in explicitly. A player whose device is set to German or Japanese gets whatever the game hard-codes, and the game cannot ask which language is active. Add a way to choose the language from the device's system language: a supported match is adopted, anything else keeps the current language and tells the caller. Also let callers read back the active language and check whether a language is usable.

Today the language is held in the static `m_Language`, which starts at `(uint)LangId.Portuguese`. The only way to change it is `SetLanguage`, which writes the id when `(uint)id < m_LanguageCount` and otherwise returns without a word. Nothing reads the value back, so the rest of the program cannot tell which row of `ZGetLocalizedStrings.m_ZLocalizedStrings` is in use. As far as I know, the start screen simply calls `SetLanguage(LangId.English)`, so every player gets English whatever the device says.

The file already has `using UnityEngine;` but uses nothing from it. Unity exposes the device language as `Application.systemLanguage`, a `SystemLanguage` value. That is the natural source for a sensible default, and it sits in a library the file already imports, so the new code needs no extra import.

I am adding four public statics, all small. `IsLanguageSupported(LangId)` holds the single bound check, `(uint)id < m_LanguageCount`. `GetLanguage()` returns `(LangId)m_Language`. `GetLangIdForSystemLanguage(SystemLanguage)` maps a Unity language onto a `LangId`. `SetLanguageFromSystem()` feeds `Application.systemLanguage` through that mapping and adopts the result if it is supported. `SetLanguage` keeps its signature and behaviour, but its condition now calls `IsLanguageSupported`, so the bound is written in one place instead of two.

I considered having `SetLanguageFromSystem` just call `SetLanguage`. That would throw away the outcome, and a caller that wants to fall back to English when the device language is unsupported needs to know whether anything changed. So `SetLanguageFromSystem` returns a bool and writes `m_Language` itself, after the same `IsLanguageSupported` test that `SetLanguage` uses. Both paths therefore accept exactly the same ids, which is what I want. I also chose not to make `SetLanguage` return a bool: existing callers treat it as void, and its documented contract is to ignore bad ids silently.

For the mapping I used a switch over names rather than arithmetic on enum values. `SystemLanguage` and `LangId` have unrelated numbering. A cast would quietly turn, say, Afrikaans into Japanese, because Afrikaans is probably the first member of Unity's enum. The switch covers the eight languages that have matching `SystemLanguage` members: Japanese, English, French, Spanish, German, Italian, Dutch and Portuguese. Every other value, including `SystemLanguage.Unknown`, falls into `default` and returns `LangId.MaxLangId`.

Using `MaxLangId` as the "no match" result fits the existing design. The enum's summary already says `MaxLangId` is not the bound. Its value is 9, which fails `IsLanguageSupported`, so the sentinel can never be adopted by accident. I am extending that summary to say `MaxLangId` doubles as the no-match result, and that a new language needs its own case in the mapping. Otherwise someone extending the table would add a row and wonder why detection never picks it.

`LatinSpanish` needs some care. It sits at 8 and the `m_LanguageCount` comment says it is rejected. `SystemLanguage` has only one Spanish, so `SystemLanguage.Spanish` maps to `LangId.Spanish` (3). I state this in the mapping's summary so nobody later "fixes" it to `LatinSpanish`. That would make Spanish-speaking devices fall back because 8 is not below 8. Even if `m_LanguageCount` is raised later, choosing the Latin variant would need region information that `SystemLanguage` does not carry.

Here are two worked examples. On a device reporting `SystemLanguage.German`, the mapping gives `LangId.German`, which is 4. Since 4 < 8, `m_Language` becomes 4, the call returns true, and `GetLanguage()` afterwards returns `LangId.German`. On a device reporting `SystemLanguage.Korean`, the mapping gives `MaxLangId`, which is 9. Since 9 is not below 8, the call returns false, `m_Language` stays at its current value (7, Portuguese, if nothing has run yet), and `GetLanguage()` returns `LangId.Portuguese`. Under the present code neither device can influence the language at all. The only outcome is whatever id a caller hard-codes.

Edge cases are few, because everything funnels through one comparison. `SetLanguage` with an out-of-range id still leaves the language untouched, and its existing comment stays true. `GetLanguage` always returns a value below `m_LanguageCount`, since both writers check the bound and the initial value is 7. Casting that back to `LangId` is therefore always a named member. Nothing is cached, so calling `SetLanguageFromSystem` after `SetLanguage`, or the other way round, simply leaves the last successful write in place.

Callers do not have to change. `GetLocalizedString`, `L`, the `StringId` enum and `SetLanguage(LangId)` keep their names, signatures and results, so text meshes and the round-end and stats screens look up exactly what they do now. Whether the start screen should switch from its hard-coded English to `SetLanguageFromSystem()`, using English only as the fallback, is a decision for that screen, not this class. The new method only makes it possible.

Three comments become stale and need updating. The header block gains a sentence on system-language detection and `GetLanguage`. The `m_LanguageCount` summary should say the bound now passes through `IsLanguageSupported`, which governs both setters. The `m_Language` summary should note that it stays Portuguese until one of the two setters changes it. I am leaving the `StringId` documentation alone, because lookups are untouched.

A test should pin down several things. Each of the eight mapped `SystemLanguage` values should give its same-named `LangId`. `SystemLanguage.Spanish` should give `Spanish`, not `LatinSpanish`. `Unknown` and an unmapped language such as Korean should give `MaxLangId`. `IsLanguageSupported` should be true for 0 to 7 and false for `LatinSpanish` and `MaxLangId`. After `SetLanguage(LangId.French)`, `GetLanguage()` should return `French`. After `SetLanguage(LangId.LatinSpanish)` from that state it should still return `French`. The `Application.systemLanguage` path itself is hard to fake in an editor test, which is why the pure mapping function is public and separately testable.

@@ -2,7 +2,9 @@
  * Looks up localized text for the current language in the table
  * ZGetLocalizedStrings.m_ZLocalizedStrings. The table is indexed first by language and then by
  * string id. The language is a static field shared by all callers and starts as Portuguese.
- * SetLanguage ignores ids that are not below m_LanguageCount. GetLocalizedString and its short
+ * SetLanguage ignores ids that are not below m_LanguageCount. SetLanguageFromSystem picks the
+ * language matching the device's system language and keeps the current one when there is no
+ * supported match; GetLanguage reports the language in use. GetLocalizedString and its short
  * alias L do the same lookup.
  */
 using UnityEngine;
@@ -11,7 +13,9 @@
 	
 	/// <summary>
 	/// The numeric value of each entry is the first index into the string table, so the order must
-	/// match the table; MaxLangId is not used as the bound.
+	/// match the table; MaxLangId is not used as the bound. MaxLangId is also what
+	/// GetLangIdForSystemLanguage returns for a system language with no entry, so a new language
+	/// needs its own case there.
 	/// </summary>
 	public enum LangId {
 		Japanese = 0,
@@ -198,8 +202,8 @@
 	};
 
 	/// <summary>
-	/// Eight languages are accepted: Japanese through Portuguese (0 to 7) pass SetLanguage, while
-	/// LatinSpanish (8) and MaxLangId are rejected.
+	/// Eight languages are accepted: Japanese through Portuguese (0 to 7) pass IsLanguageSupported,
+	/// and so SetLanguage and SetLanguageFromSystem, while LatinSpanish (8) and MaxLangId are rejected.
 	/// </summary>
 	private const uint m_LanguageCount = 8;
 	
@@ -215,7 +219,8 @@
 	}
 	
 	/// <summary>
-	/// Static, so changing the language affects every caller at once.
+	/// Static, so changing the language affects every caller at once. It stays Portuguese until
+	/// SetLanguage or SetLanguageFromSystem changes it.
 	/// </summary>
 	private static uint m_Language = (uint)LangId.Portuguese;
 	
@@ -223,13 +228,41 @@
 	{
 	}
 	
+	/// <summary>
+	/// True when the id has a row in the string table that SetLanguage accepts.
+	/// </summary>
+	public static bool IsLanguageSupported( LangId id )
+	{
+		return ( (uint)id < m_LanguageCount );
+	}
+	
 	public static void SetLanguage( LangId id )
 	{
 		// An out-of-range id leaves the current language unchanged and is not reported.
-		if( (uint)id < m_LanguageCount )
+		if( IsLanguageSupported( id ) )
 		{
 			m_Language = (uint)id;
 		}
+	}
+	
+	public static LangId GetLanguage()
+	{
+		return (LangId)m_Language;
+	}
+	
+	/// <summary>
+	/// Switches to the language matching Application.systemLanguage. Returns false, leaving the
+	/// current language unchanged, when the system language has no supported match.
+	/// </summary>
+	public static bool SetLanguageFromSystem()
+	{
+		LangId id = GetLangIdForSystemLanguage( Application.systemLanguage );
+		if( !IsLanguageSupported( id ) )
+		{
+			return false;
+		}
+		m_Language = (uint)id;
+		return true;
 	}
 	
 	public static string GetLocalizedString( StringId id )
@@ -245,4 +278,34 @@
 		uint index = (uint)id;
 		return ZGetLocalizedStrings.m_ZLocalizedStrings[m_Language][index];
 	}
+	
+	/// <summary>
+	/// Maps a Unity system language onto the matching LangId, or MaxLangId when the table has no
+	/// row for it. Spanish maps to Spanish rather than LatinSpanish, and every other language,
+	/// including SystemLanguage.Unknown, gives MaxLangId.
+	/// </summary>
+	public static LangId GetLangIdForSystemLanguage( SystemLanguage systemLanguage )
+	{
+		switch( systemLanguage )
+		{
+			case SystemLanguage.Japanese:
+				return LangId.Japanese;
+			case SystemLanguage.English:
+				return LangId.English;
+			case SystemLanguage.French:
+				return LangId.French;
+			case SystemLanguage.Spanish:
+				return LangId.Spanish;
+			case SystemLanguage.German:
+				return LangId.German;
+			case SystemLanguage.Italian:
+				return LangId.Italian;
+			case SystemLanguage.Dutch:
+				return LangId.Dutch;
+			case SystemLanguage.Portuguese:
+				return LangId.Portuguese;
+			default:
+				return LangId.MaxLangId;
+		}
+	}
 };
